The area check for character controllers only looks at the character's position, a single point. A character whose body hangs over the edge of a trap area is missed until its middle crosses the border, and one standing half outside counts as fully over it. Callers should be able to ask for either stricter or looser coverage: any part of the controller's width over the area, or all of it, with or without the existing height checks. The corners and yaw of the area have to be respected. Existing calls must keep giving the answers they give today.

The area test today takes the controller's position, subtracts the area's position, undoes the area's yaw and compares the absolute x and z of the result with half the area's lossy scale. Nothing in those comparisons knows how wide the controller is. The height part does read the controller's height and its Y scale, so the body counts vertically but shrinks to a point horizontally.

That is an awkward split for gameplay. The stakes trap in the labyrinth asks whether the player's controller is over its area, and with a point test the player can overlap the stakes by almost a full radius and still be judged clear. The opposite need is just as plausible: a platform or pressure area that should react only when the character is entirely on it. Neither question can be asked now without redoing the geometry at the call site.

Take an area four units by four at the origin with no yaw, and a controller of radius 0.5 at scale one standing at x 2.3, z 0. The present comparison is 2.3 against 2, so the answer is false, although the body reaches in to x 1.8. At x 1.8 the comparison passes and the answer is true, although the body sticks out to x 2.3. Both answers are right for a point and misleading for a body.

I want a choice of three readings: the position alone, any part of the controller's circle seen from above, or the whole circle. A boolean would cover only two of them, and the existing signature already carries two booleans side by side, so a third would make calls hard to read. A small enum, AreaCoverage, names the three cases and leaves checkBottom and checkTop with their own vertical meaning.

A free margin number is the other obvious shape, positive to widen and negative to narrow. I decide against it because every caller would have to work out the scaled radius, and because widening a rectangle by a margin is wrong at its corners. The caller should state the intent, and the geometry should stay here.

The corners deserve care. With the same area and controller, a position at x 2.4, z 2.4 lies inside a rectangle grown by 0.5 on each side, since the limit there would be 2.5. The nearest corner is at 2, 2, though, so the real distance is the square root of 0.32, about 0.566, which is more than the radius. The circle does not touch the area. So partial coverage has to measure the distance to the nearest point of the footprint and compare that with the radius.

That distance is useful by itself, so it becomes GetDistanceToArea2D beside the other distance helpers. It clamps the overshoot on each side to zero, which makes it 0 anywhere over the area, and otherwise gives the straight distance to an edge or a corner. At x 2.3, z 0 it gives 0.3, which is within 0.5, so partial coverage answers true where the present test says false.

Whole coverage is simpler. A circle fits within a rectangle exactly when its centre stays at least a radius away from every side, so the half widths shrink by the radius and the comparison keeps its form. At x 1.8 the limit becomes 1.5 and the answer is false; at x 1.4 it is true. If the controller is wider than the area, the limit goes negative and no position passes, which is the honest answer for something that cannot fit.

Both calculations need the offset in the area's own directions, so the yaw rotation moves to one helper, GetAreaOffset, with the same expression as today. A turned area then behaves alike in all three readings. On an area four wide and two deep turned by 90 degrees, a position at x 0, z 1.8 has its 1.8 fall along the wide side and passes the point test, just as it does now.

For the radius I follow what the program already does elsewhere: the cylinder and trigger sphere checks multiply the controller's radius by the larger XZ lossy scale. Using the same product in GetControllerRadius2D means that a scaled character has one width across these tests. I leave those two callers as they are, since they work and this need is about areas.

The circle is centred on the transform's position, because that is the point the area test already uses and the point its height is measured from. A controller with a horizontally offset centre would be judged slightly off; that is already true of the present test, and I would rather keep the readings consistent than change it for only some of them. Negative area scale gets no special meaning either: the point test never passes for one today, and I do not try to define it for the new readings.

Compatibility rests on the existing signatures. The version with two booleans forwards with AreaCoverage.Position, for which the margin is zero, so each limit is still half the scale and equality still passes. The version without booleans keeps its own call. I use separate overloads and not an optional parameter, so any code that binds these methods by their exact parameter list keeps working. A fourth overload takes a coverage with no height checks, since a trap that ignores height is the likeliest first user.

The vertical checks stay where they are and run after the footprint, whichever reading is chosen. Partial coverage with checkBottom therefore means that some of the circle is over the footprint while the top of the controller is not above the plane. The stakes trap itself does not switch to the new reading here; changing how easily it catches the player is a gameplay decision for its own call.

A test should pin the three readings at x 1.4, 1.8 and 2.3 on the four by four area: all true at 1.4, only whole coverage false at 1.8, only partial coverage true at 2.3. It should add the corner at 2.4, 2.4, false in every reading, and edges that floats represent exactly: x 2.5 touches and counts as partial, x 1.5 still counts as whole. A turned, oblong area, a character scaled by two and a controller wider than its area complete the set, along with the old signatures compared with AreaCoverage.Position.

@@ -6,6 +6,27 @@
 /// </summary>
 public static class SSUtils
 {
+	/// <summary>
+	/// How much of a character controller, seen from above as a circle, must lie over an area.
+	/// </summary>
+	public enum AreaCoverage
+	{
+		/// <summary>
+		/// Its position alone, whatever its radius.
+		/// </summary>
+		Position,
+
+		/// <summary>
+		/// Any part of its circle, touching the edge included.
+		/// </summary>
+		Partial,
+
+		/// <summary>
+		/// All of its circle: never true when the circle is wider than the area.
+		/// </summary>
+		Whole
+	}
+
 	//tweens
 
 	/// <summary>
@@ -43,6 +64,29 @@
 		return (float)System.Math.Sqrt(x * x + z * z);
 	}
 
+	/// <summary>
+	/// The offset from the area to position with the area's yaw undone, so x and z run along the
+	/// sides of its footprint.
+	/// </summary>
+	public static Vector3 GetAreaOffset(Transform area, Vector3 position)
+	{
+		return Quaternion.AngleAxis(-area.eulerAngles.y, Vector3.up) * (position - area.position);
+	}
+
+	/// <summary>
+	/// Distance on the XZ plane from position to the nearest point of the area's footprint, the
+	/// rectangle of its XZ lossy scale turned by its yaw. Over or under the area it is 0.
+	/// </summary>
+	public static float GetDistanceToArea2D(Transform area, Vector3 position)
+	{
+		Vector3 offset = GetAreaOffset(area, position);
+		Vector3 areaScale = area.lossyScale;
+
+		float x = System.Math.Max(System.Math.Abs(offset.x) - areaScale.x * 0.5f, 0f);
+		float z = System.Math.Max(System.Math.Abs(offset.z) - areaScale.z * 0.5f, 0f);
+		return (float)System.Math.Sqrt(x * x + z * z);
+	}
+
 	public static float GetDistance3D(Vector3 a, Vector3 b)
 	{
 		return Vector3.Distance(a, b);
@@ -67,6 +111,26 @@
 	public static bool CheckDistance3D(Vector3 a, Vector3 b, float distance)
 	{
 		return CheckDistance(GetDistance3D(a, b), distance);
+	}
+
+	/// <summary>
+	/// A horizontal circle covers the area's footprint as coverage asks, at any height. Position
+	/// ignores the radius; Partial measures to the nearest point, so corners are not widened.
+	/// </summary>
+	public static bool CheckAreaCoverage2D(Transform area, Vector3 center, float radius, AreaCoverage coverage)
+	{
+		if (coverage == AreaCoverage.Partial)
+		{
+			return GetDistanceToArea2D(area, center) <= radius;
+		}
+
+		Vector3 offset = GetAreaOffset(area, center);
+		Vector3 areaScale = area.lossyScale;
+		float margin = coverage == AreaCoverage.Whole ? radius : 0f;
+		if (System.Math.Abs(offset.x) > areaScale.x * 0.5f - margin) return false;
+		if (System.Math.Abs(offset.z) > areaScale.z * 0.5f - margin) return false;
+
+		return true;
 	}
 
 	/// <summary>
@@ -85,13 +149,20 @@
 	/// </summary>
 	public static bool CheckAreaWithCharacterController(Transform area, CharacterController controller, bool checkBottom, bool checkTop)
 	{
+		return CheckAreaWithCharacterController(area, controller, checkBottom, checkTop, AreaCoverage.Position);
+	}
+
+	/// <summary>
+	/// The same test, with coverage choosing how much of the controller's circle, centred on the
+	/// character's position, must lie over or under the plane. The height checks do not depend on
+	/// coverage.
+	/// </summary>
+	public static bool CheckAreaWithCharacterController(Transform area, CharacterController controller, bool checkBottom, bool checkTop, AreaCoverage coverage)
+	{
 		Vector3 characterPosition = controller.transform.position;
 		Vector3 areaPosition = area.position;
-		Vector3 areaScale = area.lossyScale;
-
-		Vector3 offset = Quaternion.AngleAxis(-area.eulerAngles.y, Vector3.up) * (characterPosition - areaPosition);
-		if (System.Math.Abs(offset.x) > areaScale.x * 0.5f) return false;
-		if (System.Math.Abs(offset.z) > areaScale.z * 0.5f) return false;
+
+		if (!CheckAreaCoverage2D(area, characterPosition, GetControllerRadius2D(controller), coverage)) return false;
 
 		float characterTop = characterPosition.y + controller.height * controller.transform.lossyScale.y;
 		if (checkBottom && characterTop > areaPosition.y) return false;
@@ -108,6 +179,15 @@
 		return CheckAreaWithCharacterController(area, controller, false, false);
 	}
 
+	/// <summary>
+	/// Only the plane's footprint is tested, at any height, with coverage choosing how much of the
+	/// controller's circle must lie over or under it.
+	/// </summary>
+	public static bool CheckAreaWithCharacterController(Transform area, CharacterController controller, AreaCoverage coverage)
+	{
+		return CheckAreaWithCharacterController(area, controller, false, false, coverage);
+	}
+
 	//scales and values
 
 	public static float GetBiggestScale2D(Vector3 scale)
@@ -129,6 +209,15 @@
 	public static float GetBiggestScale3DHalf(Vector3 scale)
 	{
 		return GetBiggestScale3D(scale) * 0.5f;
+	}
+
+	/// <summary>
+	/// The controller's radius in the world: its radius times its transform's larger XZ lossy
+	/// scale, as in Cylinder and TriggerSphere.
+	/// </summary>
+	public static float GetControllerRadius2D(CharacterController controller)
+	{
+		return controller.radius * GetBiggestScale2D(controller.transform.lossyScale);
 	}
 
 	public static float GetAverageValue(Vector3 v)
